A query class can declare its filters as named sets of values, but building the query never looks at them. A subclass that fills them in gets the same MDX as one that does not, unless it repeats the filter logic in its own Where override. Filters that have values should narrow the query as part of the normal build, with each query class deciding how a filter is expressed in MDX. Filters with no values chosen should restrict nothing. Query classes that don't opt in must keep producing the query they produce today, and one query's filters must never leak into another.

Build hands the builder four things: Columns, Rows, Where and, when it is not null, WithMembers. Filters is a fifth virtual member, a dictionary from a name to a sequence of strings, and Build never reads it. Its shape says clearly what it is for, yet overriding it has no effect on the query by itself. A subclass that wants filtering has to fold its own filters into Where by hand, and forgetting to do so yields an unfiltered query with no sign that anything is wrong.

The missing piece is a translation from a name and some strings to IMdxElement. The base class cannot do that on its own: a key might be a dimension, a hierarchy or a name private to the report, and the values might be captions or member keys. Guessing a format here would bake one report's convention into all of them. So the translation becomes a virtual method, FilterElements, which receives one filter at a time, and the base class keeps the part common to every query: walking the filters, dropping the empty ones and joining the result to Where.

The default FilterElements returns the shared empty array, and that is what makes this safe for existing classes. MdxToReportByPeriodsOLAP and MdxToSaleReports both derive from this class and call base.Build from their own Build. If either overrides Filters and already consumes it inside Where, a default that produced real elements would apply the same restriction twice. With an empty default, neither query changes until its class overrides the new method, and whoever does that should check at the same time whether Where already covers those filters.

I want the path without filter elements to be exactly the present one. WhereWithFilters therefore returns the value of Where itself when nothing was collected, the same object and not a copy. That includes null: today a null Where goes straight to the builder, and whatever the builder does with it should go on happening. Only when there are filter elements do I substitute an empty list for a null Where, because at that point there is something to join and failing would help nobody.

Take a subclass whose Where holds one element and whose Filters maps "Region" to "North" and "South" and "Year" to an empty list, with a FilterElements that makes one element per value. Under the present lines the builder's Where call receives one element, and both regions are ignored. Under the new lines it receives three: the original one first, then those for "North" and "South". "Year" contributes nothing, because FilterElements is not called for it.

Now take the same subclass without a FilterElements override. The default answers with an empty array for "Region", the collected list stays empty, and the builder receives the very same Where value with its single element, as it does now. The one thing that does differ for such a class is that Build now reads Filters and enumerates its values. If an override computes those lazily, or can throw while doing so, that work now happens during Build. I accept that, since a member that is meant to shape the query has to be read somewhere.

Skipping filters without values belongs in the base class rather than in each override. An empty selection normally means that the user chose nothing to narrow by, and an override that forgot this case could easily emit an empty set and blank the whole report. A null sequence is treated the same way, and a null Filters dictionary means no filters at all. I copy the values into an array before testing the length, so a lazy sequence is enumerated once and the override gets something it can count and walk repeatedly. Individual strings are passed through as they are, because a blank value may be meaningful to some report.

The default dictionary needs attention as well. At present all instances share one mutable Dictionary, and only a comment asks callers not to change it. While Build ignored Filters, a careless Add on it did little harm; once Build reads it, that entry would turn up in every query that relies on the default. Returning a new dictionary on each read removes the hazard. It also lets an override take base.Filters, add its entries and return the result. The cost is one small allocation per read, which is nothing beside running an OLAP query. The comment on the shared fields then only has to speak of the array.

I considered putting filter elements on the rows or columns, or adding a separate step after Where. The slicer is the natural place for a restriction that should not alter the layout, and a second Where call might replace the first one rather than extend it; that depends on the builder, so a single call with the joined list is the safer choice. Filter elements follow the dictionary's enumeration order, which an override should not rely on.

Tests can use a fake IMdxBuilder that records what its Where receives. They should pin that a class with no overrides still passes an empty list, that filters without a FilterElements override leave the Where value untouched, that a filter with two values adds its elements after the existing ones, that an empty or null value sequence never reaches FilterElements, and that a null Where combined with an active filter yields only the filter's elements. One more should add an entry to the default dictionary of one instance and check that another instance does not see it.

@@ -2,7 +2,8 @@
  * Builds an MDX query in template-method style. Build picks the cube, then passes the Columns,
  * Rows and Where elements and any WITH members to the builder. Subclasses override those virtual
  * members to shape the query. Every default is empty, so the base class on its own passes only
- * empty element lists against the Dashboard cube.
+ * empty element lists against the Dashboard cube. Filters that have values are turned into extra
+ * Where elements by FilterElements; its default yields none, so a subclass opts in by overriding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,9 @@
     public class MdxQueryBuilder
     {
         /// <summary>
-        /// One shared empty array and one shared dictionary serve every instance as defaults; the
-        /// dictionary is mutable, so anything that gets it from Filters must not change it.
+        /// One shared empty array serves every instance as the default element list.
         /// </summary>
         static private readonly IMdxElement[] EmptyMdxElementsArray = new IMdxElement[0];
-        static private readonly IDictionary<string, IEnumerable<string>> EmptyFilters = new Dictionary<string, IEnumerable<string>>();
 
         public virtual IMdxBuilder Build(IMdxBuilder builder)
         {
@@ -26,7 +25,7 @@
             commandBuilder
                 .Columns(Columns)
                 .Rows(Rows)
-                .Where(Where);
+                .Where(WhereWithFilters());
             if (WithMembers != null)
                 commandBuilder.With(WithMembers);
 
@@ -63,7 +62,8 @@
         }
 
         /// <summary>
-        /// Выражение для Where в MDX запросы
+        /// Выражение для Where в MDX запросы.
+        /// Элементы, полученные из Filters, добавляются после него при построении запроса
         /// </summary>
         protected virtual IEnumerable<IMdxElement> Where
         {
@@ -72,12 +72,24 @@
                 return EmptyMdxElementsArray;
             }
         }
+        /// <summary>
+        /// Фильтры запроса: имя фильтра и выбранные значения
+        /// </summary>
         protected virtual IDictionary<string, IEnumerable<string>> Filters
         {
             get
             {
-                return EmptyFilters;
+                // A new dictionary each time, so an override may extend base.Filters safely.
+                return new Dictionary<string, IEnumerable<string>>();
             }
+        }
+        /// <summary>
+        /// Элементы Where для одного фильтра. Вызывается только для фильтров, у которых есть значения
+        /// </summary>
+        protected virtual IEnumerable<IMdxElement> FilterElements(string name, IEnumerable<string> values)
+        {
+            // Override to express the filter in MDX; return an empty list to ignore it.
+            return EmptyMdxElementsArray;
         }
         protected virtual IMdxBuilder Cube(IMdxBuilder builder)
         {
@@ -85,5 +97,37 @@
             // on the builder this returns.
             return builder.Cube("Dashboard");
         }
+
+        /// <summary>
+        /// Выражение Where, дополненное элементами фильтров
+        /// </summary>
+        private IEnumerable<IMdxElement> WhereWithFilters()
+        {
+            var whereElements = Where;
+            var filterElements = CollectFilterElements();
+
+            // Without filter elements the builder gets the value of Where itself, even if it is null.
+            if (filterElements.Count == 0)
+                return whereElements;
+
+            return (whereElements ?? EmptyMdxElementsArray).Concat(filterElements).ToArray();
+        }
+
+        private List<IMdxElement> CollectFilterElements()
+        {
+            var elements = new List<IMdxElement>();
+            var filters = Filters;
+            if (filters == null)
+                return elements;
+
+            foreach (var filter in filters)
+            {
+                // A filter with no chosen values does not restrict the query.
+                var values = filter.Value == null ? new string[0] : filter.Value.ToArray();
+                if (values.Length > 0)
+                    elements.AddRange(FilterElements(filter.Key, values));
+            }
+            return elements;
+        }
     }
 }
